Stats bars always get exactly ten pips, so a stat measured on a different scale, such as a five-step rating, cannot be drawn with the shared bar builder. Callers should be able to ask for another pip count, while existing bars keep their ten pips.

Bar builds a parent object named after its argument and loops a fixed ten times. Each pass adds a Toggle child NAME_i whose graphic is an Image child NAME_i_Star, and the method returns the parent's RectTransform. The ten is written straight into the loop bound and into the comment, "NAME_0 to NAME_9". The config scene, including its reward panel, builds every stats bar this way, for strength, time and accuracy. A stat on another scale has no way to get a shorter or longer bar except by building its own toggles by hand.

I want to give Bar an optional pip count whose default is the current ten. Every existing two-argument call then keeps compiling and keeps getting the same ten children. I also want to name that default in one public constant beside the other shared constants, so the default and any scene code that needs to know a bar's length read the same number. A second overload would duplicate the loop, and passing an array of names would be heavier than callers need.

A count below one would make an empty bar, which no stat display can use. I reject it with ArgumentOutOfRangeException before the parent object is created, so no half-built object is left in the scene. The file already names System.Collections.Generic in full instead of importing it, so I write System.ArgumentOutOfRangeException the same way and no using is needed. The comment and the summary that state the names and count have to describe the count that was actually passed. Nothing else changes: the Toggle and Image pairing, the naming scheme and the RectTransform cast stay as they are.

For example, Bar("strMainBarP1", g) gives strMainBarP1_0 through strMainBarP1_9 today and still does. Bar("rating", g, 5) does not compile today, and with the new parameter it gives rating_0 through rating_4, each with its _Star graphic. A test should pin down that the default still yields ten children, that an explicit count yields exactly that many with the expected last name, and that a count of 0 throws.

@@ -36,6 +36,8 @@
     /// </summary>
     public const float PieceRadius = 0.6f;
     public const float BallRadius = 0.35f;
+    /// <summary>The number of pips a stats bar gets unless its caller asks for another.</summary>
+    public const int BarPips = 10;
 
     /// <summary>Builds the match scene; the penalty scene's pieces wait on their benches.</summary>
     public static void Build(bool penalties)
@@ -466,13 +468,18 @@
         return b.AddComponent<Button>();
     }
 
-    /// <summary>A stats bar: ten Toggle children, each showing its pip through an Image.</summary>
-    public static RectTransform Bar(string name, GameObject parent)
-    {
+    /// <summary>
+    /// A stats bar: PIPS Toggle children (BarPips unless given), each showing its pip through an
+    /// Image. PIPS must be at least 1.
+    /// </summary>
+    public static RectTransform Bar(string name, GameObject parent, int pips = BarPips)
+    {
+        if (pips < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(pips), pips, "A stats bar needs at least one pip.");
         GameObject bar = Host.Obj(name, parent);
-        for (int i = 0; i < 10; i++)
-        {
-            // Children are named NAME_0 to NAME_9. Each Toggle uses its NAME_i_Star image as its
+        for (int i = 0; i < pips; i++)
+        {
+            // Children are named NAME_0 to NAME_(PIPS - 1). Each Toggle uses its NAME_i_Star image as its
             // graphic, so the toggle's isOn decides whether that pip is drawn.
             Toggle t = Host.Add<Toggle>(name + "_" + i, bar);
             t.graphic = Host.Add<Image>(name + "_" + i + "_Star", t.gameObject);
